The invoice detail grid's export in the side detail panel always leaves out group headers, column footers and group footers. Someone who groups the invoices and exports them gets the rows without the group captions or totals, and no screen hosting the panel can choose otherwise. Let the hosting screen decide, from markup or code, whether these elements stay in the export. Unless a screen asks for them, they must be left out as they are today, and every other export rule must keep applying.

The export handler skips its cancelling checks for data rows, and for any other element it compares the kind against a fixed list: GroupHeaderRow, FooterCell, GroupHeaderRow a second time, and GroupFooterCell. A match sets e.Cancel to true. Nothing in that condition depends on the state of the view, so a screen that wants the totals in its exported file has no way to get them. The need is for a choice at exactly this point, not for a different export.

The choice belongs on the view, because the handler is an instance method there and the screen that places the panel is the one that knows what its users want. I make it a dependency property, ExportSummaryElements, not a plain property. The view is a WPF-style user control, and a dependency property can be given a literal in markup, bound to a view model or assigned in code, while a plain one could not be a binding target. This needs the System.Windows namespace imported for DependencyProperty and PropertyMetadata. The metadata default is false, so a host that never mentions the option keeps the present output.

I considered separate switches for headers and footers, since the list mixes both. One switch is the better fit: a group footer without the header that says which group it belongs to is a bare number in the file, and the present condition already treats the three kinds as one set. Moving that set into a small static method, IsSummaryElement, gives it a name, leaves the condition readable once the option joins it, and lets the repeated GroupHeaderRow comparison go without altering which elements match.

Take a column footer, where e.Element is ExportElement.FooterCell. Under the present lines the condition is true and e.Cancel becomes true, whatever the host wants. Under the new lines, with the option at false, !ExportSummaryElements is true and IsSummaryElement returns true, so the footer is cancelled just the same. With the option at true the condition fails at its first operand and this check leaves e.Cancel alone. A HeaderRow matches no kind in the set, so this check passes it by with either setting, and an ExportElement.Row never enters the block at all.

The option lifts only this one exclusion. The check for a value whose exact type is AccountsPayableInvoiceWrapper stays independent, so a group footer carrying such an object is still cancelled when the option is on. That is deliberate: asking for totals is not asking for objects that have no text form. The comment at the top of the file speaks of dropping some elements from the export, so I extend it to say that group headers and footers now depend on the option.

Two things lie outside this handler and still have to be checked. Not cancelling an element only helps if the grid raises the event for it, and the code that starts the export probably has to ask the grid for column and group footers in its own export options. Also, reading a dependency property is only allowed on the thread that owns the view; the export event is probably raised there, since it comes from the grid itself.

A test should pin down the default first: on a fresh view the option is false, and GroupHeaderRow, FooterCell and GroupFooterCell each end up cancelled. With the option set to true, the same three kinds carrying an ordinary string value should stay uncancelled, while one carrying an AccountsPayableInvoiceWrapper should still be cancelled. A data row should be uncancelled under both settings. Turning the option on and off again between two exports is worth one case as well, since the handler reads the current value for every element other than a data row.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a side detail panel whose grid export handler turns cell values into plain text
- * and drops some elements from the export. The constructor only loads the XAML layout.
+ * and drops some elements from the export. Group headers and footers are dropped unless the
+ * ExportSummaryElements option is set. The constructor only loads the XAML layout.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
 using EvraTo.Framework.AccountsPayable.ViewModel.Start.AccountsPayable.ConfirmPayment.ConfirmPaymentSubTab;
@@ -16,6 +18,25 @@
     /// SideDetailView
     /// </summary>
     public partial class SideDetailView : System.Windows.Controls.UserControl {
+        
+        /// <summary>
+        /// Identifies the ExportSummaryElements dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ExportSummaryElementsProperty =
+            DependencyProperty.Register(
+                "ExportSummaryElements",
+                typeof(bool),
+                typeof(SideDetailView),
+                new PropertyMetadata(false));
+        
+        /// <summary>
+        /// Keeps group headers, column footers and group footers in the export of the grid.
+        /// Off by default, which leaves them out.
+        /// </summary>
+        public bool ExportSummaryElements {
+            get { return (bool)GetValue(ExportSummaryElementsProperty); }
+            set { SetValue(ExportSummaryElementsProperty, value); }
+        }
         
         public SideDetailView() {
             InitializeComponent();
@@ -38,10 +59,8 @@
             
             // Data rows are never cancelled; the checks below apply only to other elements.
             if (e.Element != ExportElement.Row) {
-                if (e.Element == ExportElement.GroupHeaderRow
-                    || e.Element == ExportElement.FooterCell
-                    || e.Element == ExportElement.GroupHeaderRow
-                    || e.Element == ExportElement.GroupFooterCell) {
+                // Group headers and footers are left out unless the view is set to export them.
+                if (!ExportSummaryElements && IsSummaryElement(e.Element)) {
                     e.Cancel = true;
                 }
                 
@@ -56,5 +75,12 @@
                 }
             }
         }
+        
+        // Elements that carry grouping or totals instead of the values of a single data row.
+        private static bool IsSummaryElement(ExportElement element) {
+            return element == ExportElement.GroupHeaderRow
+                || element == ExportElement.FooterCell
+                || element == ExportElement.GroupFooterCell;
+        }
     }
 }
